An entity's recorded content does not reliably undo what it registered. Adding a second circular or winter protection overwrites the first, so Hide and Clear leave the first on the renderer. Every add also redirects everything recorded earlier to the renderer passed last, and closing instanced blocks again re-adds ones already handed over.

Hide, Show and Clear should cover every protection and winter cell added, and each item should return only to the renderer it came with, never to a later one. A block requested after a close should be a fresh one. Content with one protection on one renderer must behave as before.

WorldEntityHelperContent exists so that an entity can be hidden, shown or cleared as a unit. That only works if the content remembers everything it has handed over and to whom. At present it remembers a list of primitives, a list of game objects, one protection, one winter position, two instanced blocks and a single patchRenderer. The lists are sound, but the single slots and the single renderer lose information as soon as a second call arrives.

The protection slot is the clearest case. AddProtection assigns this.protection and, while visible, passes the protection to the renderer. Take a visible content on renderer A that receives protection P1 with radius 0.5 and then P2 with radius 2. Renderer A now holds both, but the field holds only P2. Hide calls RemoveProtection for P2 alone, and P1 stays on A with no reference left in the content to remove it.

With a list of protections, the same two calls record P1 and P2, and Hide removes both from A. A following Show adds both back. A hidden content also changes: today P2 silently replaces P1 before either has reached the renderer, whereas I keep both and let Show add both. This follows the same rule, because a method called AddProtection should add.

Winter protection has the same shape. AddWinterProtection overwrites one WorldPosition, so with cells (4, 7) and (9, 2) added while visible, Hide only passes (9, 2) to RemoveWinterProtection. I store the cells in a list too. The existing IsValid test also has to survive: an invalid cell is currently passed to the service while visible, but it is never re-added by Show and does not stop Empty from being true. I therefore record a cell only when it is valid and still forward the call as before.

The renderer is the second half of the problem. Every Add method and CloseInstanciedMeshBlockIFN assign patchRenderer, and Show, Hide and Clear use that one field for all items. If primitive M is added with renderer A and a protection is then added with renderer B, Hide calls RemovePrimitive(M) on B. Renderer A keeps M, and a later Show adds M to B as well. With the renderer stored beside each item, M is removed from A and returned to A, while the protection goes to B.

A null renderer makes the shared field worse. If CloseInstanciedMeshBlockIFN receives null after primitives have been added with a real renderer, the field becomes null and the next Hide fails with a null reference, although the correct renderer was known when the primitives were added. Binding each item to its own renderer removes that dependency on call order.

I considered holding one sub-record per renderer, with its own lists and its own Show and Hide. It would work, but it would move nearly all of the existing logic for a situation that usually involves one renderer. A small generic struct that pairs an item with its renderer keeps the category loops where they are and keeps their order: primitives, game objects, protections, blocks, then winter cells. WEHCGameObjectHolder already is such a per-item record, so it simply gains a PatchRenderer field.

I also considered removing the old protection from the renderer when a second one arrives. That would stop the leftover, but it would make AddProtection mean replace, and a caller that wants two protected areas on one entity would still get only one. It would do nothing for the renderer mix-up either.

The instanced blocks need a little more care, because a block has two phases. It is requested through GetOrCreateInstanciedMeshBlock, filled, and then closed. Today the two fields serve both phases, so a second call to CloseInstanciedMeshBlockIFN closes the same block again and, while visible, calls AddInstanciedMeshBlock for it again. Hide removes it only once, which probably leaves it drawn. The next request also returns the block that is already closed, so new instances would go into a block whose indices are already built.

I keep instanciedMeshBlock3 and instanciedMeshBlock4 for blocks still being filled and move each one into a list with its renderer when it is closed. A second close with nothing new to close then does nothing, and a later request creates a fresh block with the layerMask of that request. GetOrCreateInstanciedMeshBlock keeps its signature, so code that calls it still compiles. Creating another block should be safe: Clear releases the content's blocks through the renderer, so each content already appears to own the blocks it requests.

The patchRenderer field stays, but with a much smaller role. A block that was requested and never closed has no recorded renderer, and Clear still has to release it. For that case only, Clear uses the renderer passed last, as it does now. Show and Hide no longer touch an unclosed block, which is right because it has not been added to any renderer yet. Empty must count both the unfinished and the closed blocks, so that a content holding only a closed block is not reported as empty.

The calls I know of fit this well. WorldPointOfInterest adds a circular and a winter protection to one content, and WorldDistrict puts its meshes and a circular protection into its base content. Each of these adds one protection of a kind per call sequence, so a single pass registers and removes the same things as before. The difference appears when the same content is filled again without a Clear, or when the entity has moved to another patch in between.

There are two limits to be aware of. Content recorded while hidden with a null renderer is currently adopted by whichever renderer comes next, and now it is not: Show fails on it with a null reference, as it already does when no later renderer arrives. Content that outlives its renderer will also talk to that old renderer on Hide, so any caller that replaces a patch's renderer should call Clear beforehand, and that still has to be checked. Adding the same winter cell twice now also removes it twice, which assumes that the visibility service accepts balanced calls.

A test should add two protections and two winter cells while visible and check that Hide removes all four and Show restores all four. It should add primitives through two renderers and check that each renderer only ever sees its own. It should close a block, call the close again with nothing requested, and expect a single AddInstanciedMeshBlock call. Finally, it should check that Clear releases each closed block once and that Empty is true afterwards.

@@ -5,8 +5,8 @@
  * work, strip or destroy the source objects, then register the leftover children and close the
  * instanced blocks through CloseContentHolder. Everything handed to the renderer is also recorded
  * in a WorldEntityHelperContent. That object can later hide, show or clear the entity as a unit.
- * The content's patchRenderer is overwritten by each Add call, so all recorded content is assumed
- * to live on one renderer.
+ * Each recorded item keeps the renderer it was given with, so a content that is filled by several
+ * calls, or through several patches, still undoes exactly what it registered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +22,35 @@
 	public class WorldEntityHelperContent
 	{
 		/// <summary>
-		/// Set by every Add call and by CloseInstanciedMeshBlockIFN; Show, Hide and Clear use
-		/// whichever renderer was passed last.
+		/// Renderer passed last to an Add call or to CloseInstanciedMeshBlockIFN. Recorded items do
+		/// not depend on it; Clear only uses it to release a block that was never closed.
 		/// </summary>
 		private AbstractTerrainPatchRenderer patchRenderer;
 
-		private List<Primitive> createdPrimitives;
-
-		/// <summary>
-		/// Block for pixelsPerInstance 3; instanciedMeshBlock4 takes every other value, as chosen
-		/// in GetOrCreateInstanciedMeshBlock.
+		private List<WEHCRendererItem<Primitive>> createdPrimitives;
+
+		/// <summary>
+		/// Block being filled for pixelsPerInstance 3; instanciedMeshBlock4 takes every other
+		/// value, as chosen in GetOrCreateInstanciedMeshBlock. Both are null again once
+		/// CloseInstanciedMeshBlockIFN has moved them to closedMeshBlocks.
 		/// </summary>
 		private InstanciedMeshBlock instanciedMeshBlock3;
 
 		private InstanciedMeshBlock instanciedMeshBlock4;
 
+		/// <summary>
+		/// Blocks that are filled and closed; only these are ever added to a renderer.
+		/// </summary>
+		private List<WEHCRendererItem<InstanciedMeshBlock>> closedMeshBlocks;
+
 		private List<WEHCGameObjectHolder> addedObjects;
 
-		private AbstractTerrainPatchRenderer.Protection protection;
-
-		private WorldPosition winterProtection;
+		private List<WEHCRendererItem<AbstractTerrainPatchRenderer.Protection>> protections;
+
+		/// <summary>
+		/// Holds valid cells only; AddWinterProtection does not record an invalid one.
+		/// </summary>
+		private List<WEHCRendererItem<WorldPosition>> winterProtections;
 
 		/// <summary>
 		/// Guards Show and Hide so that repeated calls do not add or remove content twice.
@@ -49,19 +58,23 @@
 		private bool visible;
 
 		/// <summary>
-		/// True only when nothing at all is recorded: no primitives, no game objects, neither
-		/// instanced block, no protection and an invalid winter position; visibility and
+		/// True only when nothing at all is recorded: no primitives, no game objects, no instanced
+		/// block either closed or being filled, no protection and no winter cell; visibility and
 		/// patchRenderer are not considered.
 		/// </summary>
 		public bool Empty
 		{
 			get
 			{
-				if ((createdPrimitives == null || createdPrimitives.Count == 0) && instanciedMeshBlock3 == null && instanciedMeshBlock4 == null && (addedObjects == null || addedObjects.Count == 0) && protection == null)
-				{
-					return !winterProtection.IsValid;
-				}
-				return false;
+				if (instanciedMeshBlock3 != null || instanciedMeshBlock4 != null)
+				{
+					return false;
+				}
+				return (createdPrimitives == null || createdPrimitives.Count == 0)
+					&& (closedMeshBlocks == null || closedMeshBlocks.Count == 0)
+					&& (addedObjects == null || addedObjects.Count == 0)
+					&& (protections == null || protections.Count == 0)
+					&& (winterProtections == null || winterProtections.Count == 0);
 			}
 		}
 
@@ -69,12 +82,11 @@
 		{
 			patchRenderer = null;
 			visible = true;
-			winterProtection = WorldPosition.Invalid;
-		}
-
-		/// <summary>
-		/// Hide runs first, while patchRenderer is still set, so the renderer drops everything
-		/// before the references are released. Because Hide leaves visible false, content added
+		}
+
+		/// <summary>
+		/// Hide runs first, while every item still knows its renderer, so each renderer drops its
+		/// items before the references are released. Because Hide leaves visible false, content added
 		/// after Clear is only recorded until Show is called.
 		/// </summary>
 		public void Clear()
@@ -92,14 +104,28 @@
 				}
 				addedObjects.Clear();
 			}
-			if (protection != null)
-			{
-				protection = null;
-			}
+			if (protections != null)
+			{
+				protections.Clear();
+			}
+			if (winterProtections != null)
+			{
+				winterProtections.Clear();
+			}
+			if (closedMeshBlocks != null)
+			{
+				// Releases each block back through its renderer instead of only removing it, so it
+				// is not reused by a later GetOrCreateInstanciedMeshBlock call.
+				for (int j = 0; j < closedMeshBlocks.Count; j++)
+				{
+					closedMeshBlocks[j].PatchRenderer.ReleaseInstanciedMeshBlock(closedMeshBlocks[j].Item, false);
+				}
+				closedMeshBlocks.Clear();
+			}
+			// These two are only set when a block was requested but never closed. Such a block has
+			// no recorded renderer, so the one passed last releases it.
 			if (instanciedMeshBlock3 != null)
 			{
-				// Releases the block back through the renderer instead of only removing it, so it
-				// is not reused by a later GetOrCreateInstanciedMeshBlock call.
 				patchRenderer.ReleaseInstanciedMeshBlock(instanciedMeshBlock3, false);
 				instanciedMeshBlock3 = null;
 			}
@@ -108,7 +134,6 @@
 				patchRenderer.ReleaseInstanciedMeshBlock(instanciedMeshBlock4, false);
 				instanciedMeshBlock4 = null;
 			}
-			winterProtection = WorldPosition.Invalid;
 			patchRenderer = null;
 		}
 
@@ -125,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// Re-adds every recorded item to patchRenderer in the same categories Hide removes; it
+		/// Re-adds every recorded item to its own renderer in the same categories Hide removes; it
 		/// does nothing if already visible.
 		/// </summary>
 		public void Show()
@@ -138,7 +163,7 @@
 			{
 				for (int i = 0; i < createdPrimitives.Count; i++)
 				{
-					patchRenderer.AddPrimitive(createdPrimitives[i]);
+					createdPrimitives[i].PatchRenderer.AddPrimitive(createdPrimitives[i].Item);
 				}
 			}
 			if (addedObjects != null)
@@ -152,32 +177,37 @@
 						GameObject gameObject = holder.GameObject.Target as GameObject;
 						// Reactivates an object deactivated by Hide before it is re-added.
 						gameObject.SetActive(true);
-						patchRenderer.AddGameObject(holder.Row, holder.Column, gameObject, false, holder.LayerMask);
+						holder.PatchRenderer.AddGameObject(holder.Row, holder.Column, gameObject, false, holder.LayerMask);
 					}
 				}
 			}
-			if (protection != null)
-			{
-				patchRenderer.AddProtection(protection);
-			}
-			if (instanciedMeshBlock3 != null)
-			{
-				patchRenderer.AddInstanciedMeshBlock(instanciedMeshBlock3, false);
-			}
-			if (instanciedMeshBlock4 != null)
-			{
-				patchRenderer.AddInstanciedMeshBlock(instanciedMeshBlock4, false);
-			}
-			if (winterProtection.IsValid)
-			{
-				patchRenderer.VisibilityRendererService.AddWinterProtection(winterProtection);
+			if (protections != null)
+			{
+				for (int k = 0; k < protections.Count; k++)
+				{
+					protections[k].PatchRenderer.AddProtection(protections[k].Item);
+				}
+			}
+			if (closedMeshBlocks != null)
+			{
+				for (int l = 0; l < closedMeshBlocks.Count; l++)
+				{
+					closedMeshBlocks[l].PatchRenderer.AddInstanciedMeshBlock(closedMeshBlocks[l].Item, false);
+				}
+			}
+			if (winterProtections != null)
+			{
+				for (int m = 0; m < winterProtections.Count; m++)
+				{
+					winterProtections[m].PatchRenderer.VisibilityRendererService.AddWinterProtection(winterProtections[m].Item);
+				}
 			}
 			visible = true;
 		}
 
 		/// <summary>
-		/// Mirror of Show: removes every recorded item from patchRenderer and deactivates live game
-		/// objects after removing them from the renderer.
+		/// Mirror of Show: removes every recorded item from its own renderer and deactivates live
+		/// game objects after removing them from the renderer.
 		/// </summary>
 		public void Hide()
 		{
@@ -189,7 +219,7 @@
 			{
 				for (int i = 0; i < createdPrimitives.Count; i++)
 				{
-					patchRenderer.RemovePrimitive(createdPrimitives[i]);
+					createdPrimitives[i].PatchRenderer.RemovePrimitive(createdPrimitives[i].Item);
 				}
 			}
 			if (addedObjects != null)
@@ -200,26 +230,31 @@
 					if (holder.GameObject.IsAlive)
 					{
 						GameObject gameObject = holder.GameObject.Target as GameObject;
-						patchRenderer.RemoveGameObject(gameObject, false);
+						holder.PatchRenderer.RemoveGameObject(gameObject, false);
 						gameObject.SetActive(false);
 					}
 				}
 			}
-			if (protection != null)
-			{
-				patchRenderer.RemoveProtection(protection);
-			}
-			if (instanciedMeshBlock3 != null)
-			{
-				patchRenderer.RemoveInstanciedMeshBlock(instanciedMeshBlock3, false);
-			}
-			if (instanciedMeshBlock4 != null)
-			{
-				patchRenderer.RemoveInstanciedMeshBlock(instanciedMeshBlock4, false);
-			}
-			if (winterProtection.IsValid)
-			{
-				patchRenderer.VisibilityRendererService.RemoveWinterProtection(winterProtection);
+			if (protections != null)
+			{
+				for (int k = 0; k < protections.Count; k++)
+				{
+					protections[k].PatchRenderer.RemoveProtection(protections[k].Item);
+				}
+			}
+			if (closedMeshBlocks != null)
+			{
+				for (int l = 0; l < closedMeshBlocks.Count; l++)
+				{
+					closedMeshBlocks[l].PatchRenderer.RemoveInstanciedMeshBlock(closedMeshBlocks[l].Item, false);
+				}
+			}
+			if (winterProtections != null)
+			{
+				for (int m = 0; m < winterProtections.Count; m++)
+				{
+					winterProtections[m].PatchRenderer.VisibilityRendererService.RemoveWinterProtection(winterProtections[m].Item);
+				}
 			}
 			visible = false;
 		}
@@ -232,10 +267,10 @@
 		{
 			if (createdPrimitives == null)
 			{
-				createdPrimitives = new List<Primitive>();
+				createdPrimitives = new List<WEHCRendererItem<Primitive>>();
 			}
 			this.patchRenderer = patchRenderer;
-			createdPrimitives.Add(primitive);
+			createdPrimitives.Add(new WEHCRendererItem<Primitive>(primitive, patchRenderer));
 			if (visible)
 			{
 				this.patchRenderer.AddPrimitive(primitive);
@@ -262,30 +297,42 @@
 			{
 				addedObjects = new List<WEHCGameObjectHolder>();
 			}
-			addedObjects.Add(new WEHCGameObjectHolder(row, column, gameObject, layerMask));
-		}
-
-		/// <summary>
-		/// Only one protection is held; a second call replaces the stored reference.
+			addedObjects.Add(new WEHCGameObjectHolder(row, column, gameObject, layerMask, patchRenderer));
+		}
+
+		/// <summary>
+		/// Every protection is kept beside the earlier ones, so Hide and Clear remove all of them.
 		/// </summary>
 		public void AddProtection(AbstractTerrainPatchRenderer.Protection protection, AbstractTerrainPatchRenderer patchRenderer)
 		{
 			this.patchRenderer = patchRenderer;
-			this.protection = protection;
+			if (protections == null)
+			{
+				protections = new List<WEHCRendererItem<AbstractTerrainPatchRenderer.Protection>>();
+			}
+			protections.Add(new WEHCRendererItem<AbstractTerrainPatchRenderer.Protection>(protection, patchRenderer));
 			if (visible)
 			{
-				patchRenderer.AddProtection(this.protection);
-			}
-		}
-
-		/// <summary>
-		/// Stores the cell as a WorldPosition, so that Empty, Show and Hide test it through
-		/// IsValid.
+				patchRenderer.AddProtection(protection);
+			}
+		}
+
+		/// <summary>
+		/// Records the cell beside the earlier ones. An invalid cell is not recorded, so it neither
+		/// counts for Empty nor takes part in Show and Hide.
 		/// </summary>
 		public void AddWinterProtection(int row, int column, AbstractTerrainPatchRenderer patchRenderer)
 		{
 			this.patchRenderer = patchRenderer;
-			winterProtection = new WorldPosition(row, column);
+			WorldPosition winterProtection = new WorldPosition(row, column);
+			if (winterProtection.IsValid)
+			{
+				if (winterProtections == null)
+				{
+					winterProtections = new List<WEHCRendererItem<WorldPosition>>();
+				}
+				winterProtections.Add(new WEHCRendererItem<WorldPosition>(winterProtection, patchRenderer));
+			}
 			if (visible)
 			{
 				this.patchRenderer.VisibilityRendererService.AddWinterProtection(winterProtection);
@@ -294,9 +341,10 @@
 
 		/// <summary>
 		/// Returns the block for this pixel layout, creating it on the first request: 3 selects
-		/// instanciedMeshBlock3, any other value instanciedMeshBlock4. Later requests reuse the
-		/// existing block whatever layerMask they pass. The block is not given to the renderer
-		/// here; CloseInstanciedMeshBlockIFN does that after it is filled.
+		/// instanciedMeshBlock3, any other value instanciedMeshBlock4. Requests made before the
+		/// block is closed reuse it whatever layerMask they pass; the first request after that
+		/// creates a new block. The block is not given to the renderer here;
+		/// CloseInstanciedMeshBlockIFN does that after it is filled.
 		/// </summary>
 		public InstanciedMeshBlock GetOrCreateInstanciedMeshBlock(InstanciedMeshHolders instanciedMeshHolders, PrimitiveLayerMask layerMask, int pixelsPerInstance)
 		{
@@ -321,33 +369,62 @@
 		}
 
 		/// <summary>
-		/// Called once instances have been added: each existing block is closed and its per-type
-		/// indices built, then it is added to the renderer if the content is visible.
+		/// Called once instances have been added: each block being filled is closed and handed
+		/// over. Blocks closed by an earlier call are left alone, so none is added twice.
 		/// </summary>
 		public void CloseInstanciedMeshBlockIFN(AbstractTerrainPatchRenderer patchRenderer)
 		{
 			this.patchRenderer = patchRenderer;
 			if (instanciedMeshBlock3 != null)
 			{
-				instanciedMeshBlock3.CloseAndBuildPerTypeIndice();
-				if (visible)
-				{
-					patchRenderer.AddInstanciedMeshBlock(instanciedMeshBlock3, false);
-				}
+				CloseInstanciedMeshBlock(instanciedMeshBlock3, patchRenderer);
+				instanciedMeshBlock3 = null;
 			}
 			if (instanciedMeshBlock4 != null)
 			{
-				instanciedMeshBlock4.CloseAndBuildPerTypeIndice();
-				if (visible)
-				{
-					patchRenderer.AddInstanciedMeshBlock(instanciedMeshBlock4, false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Keeps the cell, layer mask and a WeakReference to the object, so Show and Hide must
-		/// check IsAlive before using it.
+				CloseInstanciedMeshBlock(instanciedMeshBlock4, patchRenderer);
+				instanciedMeshBlock4 = null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the block's per-type indices and records it with its renderer, then adds it to
+		/// the renderer if the content is visible.
+		/// </summary>
+		private void CloseInstanciedMeshBlock(InstanciedMeshBlock instanciedMeshBlock, AbstractTerrainPatchRenderer patchRenderer)
+		{
+			instanciedMeshBlock.CloseAndBuildPerTypeIndice();
+			if (closedMeshBlocks == null)
+			{
+				closedMeshBlocks = new List<WEHCRendererItem<InstanciedMeshBlock>>();
+			}
+			closedMeshBlocks.Add(new WEHCRendererItem<InstanciedMeshBlock>(instanciedMeshBlock, patchRenderer));
+			if (visible)
+			{
+				patchRenderer.AddInstanciedMeshBlock(instanciedMeshBlock, false);
+			}
+		}
+
+		/// <summary>
+		/// Pairs a recorded item with the renderer it was given with, so Show, Hide and Clear do
+		/// not depend on the renderer passed by a later call.
+		/// </summary>
+		private struct WEHCRendererItem<T>
+		{
+			public T Item;
+
+			public AbstractTerrainPatchRenderer PatchRenderer;
+
+			public WEHCRendererItem(T item, AbstractTerrainPatchRenderer patchRenderer)
+			{
+				Item = item;
+				PatchRenderer = patchRenderer;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the cell, layer mask, renderer and a WeakReference to the object, so Show and Hide
+		/// must check IsAlive before using it.
 		/// </summary>
 		private struct WEHCGameObjectHolder
 		{
@@ -359,8 +436,11 @@
 
 			public PrimitiveLayerMask LayerMask;
 
-			public WEHCGameObjectHolder(int row, int column, GameObject gameObject, PrimitiveLayerMask layerMask)
-			{
+			public AbstractTerrainPatchRenderer PatchRenderer;
+
+			public WEHCGameObjectHolder(int row, int column, GameObject gameObject, PrimitiveLayerMask layerMask, AbstractTerrainPatchRenderer patchRenderer)
+			{
+				PatchRenderer = patchRenderer;
 				Row = row;
 				Column = column;
 				GameObject = new WeakReference(gameObject);
